Every time a jump action runs, it searches the source object's whole hierarchy for its MoveToBehavior before it knows whether the target point is usable. When the point is off the map or on a blocked tile, that search is wasted and the jump is refused anyway. Refused jumps should not pay for a hierarchy search while the client's map is available, since this runs during ability playback, where many units may act at once. The result of every call must stay as it is now, including for sources that have no MoveToBehavior and for a missing command position.

RunCommand opens with the most expensive step it has. As soon as the source object is known, it calls GetComponentInChildren for a MoveToBehavior, which walks the object and its active children until it finds one. Only after that does it fetch the tile map, work out the target point and ask whether the tile is walkable. If the tile is missing or blocked, the component it found is never used and the method returns false.

The cause is purely the order of the checks. The landing test needs the context and the map, not the MoveToBehavior; only the JumpTo call needs that. For a rigged character with many child transforms the walk can be long, while GetCoord and IsTileWalkable are probably plain grid lookups. So I want the cheap test to decide first, and the search to happen only once there is a jump to start.

Remembering the component between calls is the other obvious route. I prefer not to: the action receives its source through the context, so the same action may serve different objects, and a remembered component could be destroyed, disabled or moved to another parent. Each of those would need a check of its own. Reordering holds no state, so a search that does happen always reflects the hierarchy at that moment.

The order does carry some meaning that I have to preserve. A missing command position returns true today, but that line is only reached when a MoveToBehavior exists; a source without one gets false. If I simply moved the search to the end, that source would start reporting true. So in that branch I return whether the search finds anything, which gives both answers as before. It costs a search there, the same as today.

The second trap is the map itself. At present a source with no MoveToBehavior returns false without touching MonsterClient.Instance, so it is safe even when there is no client or no tile map yet. Reading the map first would turn that quiet false into a null reference exception. I therefore enter the block either when the map is there, or when it is not but the source has a MoveToBehavior. The second case continues to the same map access as now and fails the same way, because hiding that failure is a separate decision.

Take a source with a MoveToBehavior and a command position on a blocked tile, with the map loaded. The present lines do one hierarchy search, find IsTileWalkable false and return false. The new lines see that the map is ready, resolve the point, get the same false from IsTileWalkable and return false with no search at all. With the same source and a walkable tile, both versions search once, call JumpTo with the same arguments and return true.

The remaining cost shifts are small. A source without a MoveToBehavior now goes through the position and tile lookups before it is turned away, and on a walkable tile it still gets the search, so it does slightly more work than before. That looks like a content mistake rather than a normal case, so I accept it. When the map is absent and a MoveToBehavior exists, the search may run before the map access fails, exactly as it does today. This relies on the context getters and the tile queries having no side effects, which their names suggest but which is still worth checking.

Because the search is now needed in three spots, I put it in one small helper, and the map test in another, so that the condition at the top reads clearly. Both are private and static, so nothing outside the class is affected and no saved property changes. The comment at the top of the file should explain the order, since someone tidying this later could easily move the lookup back up. The comment on the final return should also match where the refusals now happen.

A test should pin down the result table: blocked tile gives false, walkable tile gives true and one jump, and a missing command position gives true with a MoveToBehavior and false without. It should also cover a source without a MoveToBehavior on a walkable tile, and the same source with no map, both of which must give false without throwing. The saving itself is best confirmed in the profiler by firing jumps at a blocked tile and looking for the absence of GetComponentInChildren.

@@ -3,6 +3,10 @@
  * walkable tile of the client's map. The point comes either from a timeline's touch position or
  * from the context's command position. InitializeAction hashes the timeline name once, and
  * RunCommand reads that hash to choose which position source to use.
+ *
+ * The landing tile is tested before the MoveToBehavior is looked up: the lookup walks the source
+ * object's hierarchy, and a refused jump has no use for its result. Keep that order when changing
+ * RunCommand.
  */
 using Platform.Logging;
 using UnityEngine;
@@ -38,10 +42,13 @@
     {
         if (a_abilityContext == null) return false;
 
-        if (a_abilityContext.SourceGameObject != null)
+        GameObject source = a_abilityContext.SourceGameObject;
+        if (source != null)
         {
-            MoveToBehavior m2b = a_abilityContext.SourceGameObject.GetComponentInChildren<MoveToBehavior>();
-            if (m2b != null)
+            // With a map at hand the landing tile can be tested first, and the hierarchy search is
+            // left until a jump is certain. Without a map, a source that cannot jump has to be
+            // turned away here, before the map is used.
+            if (HasClientMap() || FindMover(source) != null)
             {
                 Vector3 snap = Vector3.zero;
                 GameTileMap gameTileMap = MonsterClient.Instance.TileMap;
@@ -59,20 +66,43 @@
                 else
                 {
                     CommandPositionData ctxPos = a_abilityContext.GetDataByType<CommandPositionData>(null);
-                    if (ctxPos == null) return true;
+                    if (ctxPos == null)
+                    {
+                        // A missing command position counts as done, but only for a source that
+                        // could have jumped.
+                        return FindMover(source) != null;
+                    }
                     snap = ctxPos.TargetPosition;
                 }
                 TileCoord snapCoord = gameTileMap.GetCoord(snap);
                 if (snapCoord != null && gameTileMap.IsTileWalkable(snapCoord))
                 {
+                    // The landing tile is good, so the hierarchy search is worth its cost now.
+                    MoveToBehavior m2b = FindMover(source);
+                    if (m2b == null) return false;
+
                     // JumpTo will 'jump' through the air, but will abort if there's a dynamic collision (like a minion or the player).
                     m2b.JumpTo(snap, m_jumpTime, m_jumpHeight);
                     return true;
                 }
             }
         }
-        // False is returned when there is no source object, no MoveToBehavior, or the point is off
-        // the map or not walkable.
+        // Reached when there is no source object, when the point is off the map or not walkable, or
+        // when there is neither a map nor a MoveToBehavior. A source without a MoveToBehavior whose
+        // point is fine has already returned false above.
         return false;
     }
+
+    // True when the client and its tile map both exist, so a landing tile can be tested.
+    private static bool HasClientMap()
+    {
+        return MonsterClient.Instance != null && MonsterClient.Instance.TileMap != null;
+    }
+
+    // Searches the source object and its children. This is the costly step of RunCommand, so call
+    // it only when the answer is needed.
+    private static MoveToBehavior FindMover(GameObject a_source)
+    {
+        return a_source.GetComponentInChildren<MoveToBehavior>();
+    }
 }
